In the simulation export, sections refer to each other by id, but these links are unreliable. Flow paths and flow splitters can name sections that the boiler does not export because they are not circulating. Whether a ring line fed by another ring line is exported depends on the order of the ring lines. An inliner pipe shared by several circuits keeps only the last circuit's partners, and a non-circulating inliner pipe aborts the conversion. Every link should resolve to a section of the same boiler, nested rings should always be exported, and shared inliner pipes should list all exported partners once.

A boiler in the exported document carries a section list, and several other parts of it point back into that list by section name. The flow paths do so through `sectionReferenceListSection`, the flow splitters do so in the same way, and the inliner pipes do so through a string of names joined with a semicolon. The section list is therefore the authority, and a link is only useful if its id can be found there. The present code builds the list with one rule and the links with others.

The list is built in `GetCirculationModel`. It takes the sections of all circuits, keeps only those with `IstZirkulierend`, and stores them by name so that a shared section appears once. It then runs over the ring lines and adds the circulating sections of each ring whose `DurchgangsTeilstrecke` is already in the dictionary.

The links do not apply that filter. `GetFliessweg` receives all sections of the circuit and writes an id for each of them. `GetStrömungsteiler` takes `AlleTeilstrecken` of the ring, leaves out only the pass-through section, and writes an id for everything else. The collection code tests `IstZirkulierend` explicitly, so it expects circuits and rings to contain sections that do not circulate, and each of those becomes an id with no section behind it.

A small example shows it. A circuit has sections S1, S2 and S3, and S2 does not circulate. Today the section list holds S1 and S3, while the flow path lists S1, S2 and S3. With the new lines the flow path lists S1 and S3, in the circuit's order, and both ids resolve.

The ring loop has a different weakness, because it makes a single pass. Suppose ring R1 passes through S1 and contains S5 and S6, and ring R2 passes through S5 and contains S8 and S9. If the rings arrive as R1 then R2, R1 brings in S5 and R2 joins after it. If they arrive as R2 then R1, S5 is not yet known when R2 is tested, so S8 and S9 are never exported. A splitter on S5 would still name both of them today. The result should not depend on the order of `Ringleitungen`.

I solve this by repeating the pass over the rings that have not joined yet, until a pass adds no ring. The loop ends because each further pass needs the number of open rings to have fallen. The first pass behaves exactly like the present loop, including a ring that joins through one handled earlier in the same pass. Sections that are exported today therefore keep their position, and newly found ones follow them. Selecting all joinable rings up front in each round would look shorter, but it could move sections that are already in the list.

The inliner links have two faults of their own. `VerknüpfeInlinerTeilstrecken` computes the partner lists per circuit and assigns `inliner` per circuit, so a later circuit overwrites what an earlier one wrote. Take an outer pipe A that lies in two circuits, the first with inner pipe B and the second with inner pipe C. Today A ends with "C", although B still points to A. With the new lines A gets "B;C", while B and C each get "A". If the second circuit has no inner pipe at all, A ends with an empty string today and keeps "B" afterwards.

The other fault is the `Single` call. It looks up the section record for every inliner pipe of the circuit, but the record only exists if the pipe was collected as circulating. For a non-circulating inliner pipe, `Single` finds nothing and throws, which ends the whole conversion. Leaving such a pipe out is a deliberate decision of the collection code, so the linking step should follow it. The new code considers only pipes that have a record, both as the pipe being linked and as a partner name.

For the inliner links I first gather all partners of all circuits in a dictionary keyed by pipe name, and write the strings once at the end. Appending to the `inliner` string circuit by circuit would need to split it again to avoid repeated names, because a circuit that shares both A and B would otherwise produce "B;B". The names keep the order in which the circuits first supply them, so a plant with one circuit, no repeated sections and only circulating inliner pipes gets the same strings as today. An inliner pipe without any partner still gets an empty string, because its entry is created before any partner is added.

The alternative to dropping unresolved ids would be to export the non-circulating sections as well. I decide against that. The section list is built for circulation, zeta is requested with the `zirkulation` argument set to true, and sections outside the circulation probably lack the operating data that this path reads. It would also change which pipes the simulation computes, which is a much larger step than making the links agree with the list.

To keep one rule in one place, the set of names is created right after collection and handed to both consumers. `GetTeilstrecken` receives it as a parameter and passes it on to `GetStrömungsteiler`, and `GetFliessweg` takes it directly. All of these are private methods, so the signatures can change. The callers I know of construct the converter with a material repository and call `GetSimulationModel` with the result, the options and a disinfection flag, and that call stays as it is.

Two edge cases need a decision. The bypass flag of a flow path is computed over all sections of the circuit today, and I keep it that way, because it describes the circuit's design and not the exported list. A circuit in which nothing circulates still yields a flow path, now with an empty section list instead of ids that lead nowhere. Likewise, a splitter whose ring has no other exported section remains in the output with an empty list. Removing either object would lose information that the reader of the document may count on.

Comparing by name is the right test here, because the dictionary is keyed by `Name` and the records use the same name as `id`. The splitter's `Except` continues to compare the section objects, which only serves to leave out the pass-through section itself. The name test comes after it.

Tests should pin the behaviour at the level of the exported document. The central check is that every id in a flow path, a splitter list and an `inliner` string occurs in the section list of the same boiler. Beside it I want the two ring orders from the example, both giving S8 and S9, and the shared pipe A with the exact value "B;C". A further case needs a non-circulating inliner pipe that no longer aborts the conversion, and one needs a plain plant whose section order and strings are the same as before.

@@ -5,7 +5,9 @@
  * GetTeilstrecken turns each section into a section record, and the Get… helpers fill it with
  * pumps, valves, apparatus, curve-based fittings, flow splitters and measure points. Every
  * exported object is built by CreateSymbol, which takes ids from the component and text from the
- * material repository. The class keeps no state between calls apart from the injected repository.
+ * material repository. Flow paths, flow splitters and inliner links name other sections by id, and
+ * they name only sections that are exported with the same boiler. The class keeps no state between
+ * calls apart from the injected repository.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +321,60 @@
     }
 
     /// <summary>
+    /// Collects the circulating sections of all circuits, followed by those of every ring line that
+    /// is reached from them, directly or through another ring line. The result does not depend on
+    /// the order of the ring lines, apart from the order of the sections.
+    /// </summary>
+    private Dictionary<string, Teilstrecke> SammleZirkulierendeTeilstrecken(ITrinkwasserZirkulationsAnlage zirkulationsAnlage, IEnumerable<Ringleitung> ringleitungen)
+    {
+      var gesammelt = new Dictionary<string, Teilstrecke>();
+      foreach (var zirkulationsKreis in zirkulationsAnlage.ZirkulationsKreise)
+      {
+        ÜbernehmeZirkulierende(zirkulationsKreis.Teilstrecken, gesammelt);
+      }
+
+      // A ring line joins only when its pass-through section is already collected. That section may
+      // belong to a ring line further back, so the open ones are tried again until none joins.
+      var offeneRingleitungen = ringleitungen.ToList();
+      int anzahlVorher;
+      do
+      {
+        anzahlVorher = offeneRingleitungen.Count;
+        var verbleibendeRingleitungen = new List<Ringleitung>();
+        foreach (var ringleitung in offeneRingleitungen)
+        {
+          if (gesammelt.ContainsKey(ringleitung.DurchgangsTeilstrecke.Name))
+          {
+            ÜbernehmeZirkulierende(ringleitung.Teilstrecken, gesammelt);
+          }
+          else
+          {
+            verbleibendeRingleitungen.Add(ringleitung);
+          }
+        }
+
+        offeneRingleitungen = verbleibendeRingleitungen;
+      } while (offeneRingleitungen.Count < anzahlVorher);
+
+      return gesammelt;
+    }
+
+    /// <summary>
+    /// Sections are keyed by name. The first occurrence wins, and sections that are not circulating
+    /// are left out.
+    /// </summary>
+    private static void ÜbernehmeZirkulierende(IEnumerable<Teilstrecke> teilstrecken, Dictionary<string, Teilstrecke> gesammelt)
+    {
+      foreach (var teilstrecke in teilstrecken)
+      {
+        if (!gesammelt.ContainsKey(teilstrecke.Name) && teilstrecke.IstZirkulierend)
+        {
+          gesammelt.Add(teilstrecke.Name, teilstrecke);
+        }
+      }
+    }
+
+    /// <summary>
     /// Lazily yields one boiler per circulation system of the stage. Each boiler has its own
     /// section list, collected from that system's circuits and from any ring lines they feed.
     /// </summary>
@@ -326,34 +382,9 @@
     {
       foreach (var twza in druckstufe.ZirkulationsAnlagen)
       {
-        // Sections are keyed by name. The first occurrence wins, and a section shared by several
-        // circuits is exported only once. Sections that are not circulating never enter the set.
-        var zirkulierendeTeilstrecken = new Dictionary<string, Teilstrecke>();
-        foreach (var fluidTeilstrecke in twza.ZirkulationsKreise.SelectMany(zk => zk.Teilstrecken))
-        {
-          if (!zirkulierendeTeilstrecken.ContainsKey(fluidTeilstrecke.Name) &&
-              fluidTeilstrecke.IstZirkulierend)
-          {
-            zirkulierendeTeilstrecken.Add(fluidTeilstrecke.Name, fluidTeilstrecke);
-          }
-        }
-
-        // A ring line joins only when its pass-through section is already in the set. Its other
-        // circulating sections are then added, again with no duplicates.
-        foreach (var ringleitung in druckstufe.Ringleitungen)
-        {
-          if (zirkulierendeTeilstrecken.ContainsKey(ringleitung.DurchgangsTeilstrecke.Name))
-          {
-            foreach (var teilstrecke in ringleitung.Teilstrecken)
-            {
-              if (!zirkulierendeTeilstrecken.ContainsKey(teilstrecke.Name) &&
-                  teilstrecke.IstZirkulierend)
-              {
-                zirkulierendeTeilstrecken.Add(teilstrecke.Name, teilstrecke);
-              }
-            }
-          }
-        }
+        var zirkulierendeTeilstrecken = SammleZirkulierendeTeilstrecken(twza, druckstufe.Ringleitungen);
+        // Flow splitters and flow paths may only name sections from this set.
+        var exportierteNamen = new HashSet<string>(zirkulierendeTeilstrecken.Keys);
 
         // Only the hot-water circulation case uses the PWH options; every other case falls back to
         // the PWC options.
@@ -370,7 +401,7 @@
         boiler.tww = (twza.ThermischerErzeuger.Merkmale.VorlaufTemperatur ?? zirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur).InGradC;
         boiler.id = twza.ThermischerErzeuger.BauteilId;
         boiler.curr_tww = (twza.ThermischerErzeuger.Merkmale.VorlaufTemperatur ?? zirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur).InGradC;
-        boiler.sectionlist = GetTeilstrecken(zirkulierendeTeilstrecken.Values, druckstufe.Ringleitungen, true).ToArray();
+        boiler.sectionlist = GetTeilstrecken(zirkulierendeTeilstrecken.Values, druckstufe.Ringleitungen, true, exportierteNamen).ToArray();
         // For example, with no spread on the generator and an option maximum of 5 K, maxtempdiff
         // becomes 5.
         boiler.maxtempdiff = (twza.ThermischerErzeuger.Merkmale.TemperaturSpreizung ?? zirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung).InKelvin;
@@ -397,7 +428,7 @@
         {
           var laufendeNummer = zirkulationsKreis.RücklaufFließweg.LaufendeNummer;
           var id = laufendeNummer.ToString();
-          flowpaths.Add(GetFliessweg(zirkulationsKreis.Teilstrecken, id));
+          flowpaths.Add(GetFliessweg(zirkulationsKreis.Teilstrecken, id, exportierteNamen));
         }
 
         boiler.flowpathlist = flowpaths.ToArray();
@@ -406,70 +437,75 @@
       }
     }
     /// <summary>
-    /// Within each circuit, every outer inliner pipe gets the names of that circuit's inner pipes,
+    /// Every outer inliner pipe gets the names of the inner pipes that share a circuit with it,
     /// joined with ';'. Every inner pipe gets the names of the outer pipes in the same way. For
-    /// example, outer pipe A and inner pipes B and C give A the value "B;C", and B and C each the
-    /// value "A".
+    /// example, outer pipe A with inner pipe B in one circuit and inner pipe C in another gives A
+    /// the value "B;C", and B and C each the value "A".
     /// </summary>
     private void VerknüpfeInlinerTeilstrecken(ITrinkwasserZirkulationsAnlage zirkulationsAnlage, boiler twe)
     {
+      var sections = twe.sectionlist.ToDictionary(s => s.id);
+      // The partners of all circuits are gathered first, so a later circuit adds to the names of an
+      // earlier one instead of replacing them.
+      var partnerNamen = new Dictionary<string, List<string>>();
       foreach (var twzk in zirkulationsAnlage.ZirkulationsKreise)
       {
-        // Only the two inliner types take part; every other section of the circuit is ignored.
-        var inlinerTeilstrecken = twzk.Teilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerAußenrohr ||
-                                                                ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerInnenrohr)
-                                                  .ToArray();
-
-        var inlinerListeWarm = new List<string>();
-        var inlinerListeCold = new List<string>();
-        foreach (var ausgelegteTeilstrecke in inlinerTeilstrecken)
-        {
-          if (ausgelegteTeilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerAußenrohr)
-          {
-            inlinerListeWarm.Add(ausgelegteTeilstrecke.Name);
-          }
-
-          if (ausgelegteTeilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerInnenrohr)
-          {
-            inlinerListeCold.Add(ausgelegteTeilstrecke.Name);
-          }
-        }
-        // The second pass is needed because each pipe's value depends on the complete list of the
-        // opposite type.
-        foreach (var ausgelegteTeilstrecke in inlinerTeilstrecken)
-        {
-          if (ausgelegteTeilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerAußenrohr)
-          {
-            // Single requires exactly one section with this name in the boiler's list. This holds
-            // only if the inliner section was collected as circulating, and Single throws
-            // otherwise.
-            twe.sectionlist.Single(s => s.id == ausgelegteTeilstrecke.Name).inliner = string.Join(";", inlinerListeCold);
-          }
-
-          if (ausgelegteTeilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerInnenrohr)
-          {
-            twe.sectionlist.Single(s => s.id == ausgelegteTeilstrecke.Name).inliner = string.Join(";", inlinerListeWarm);
-          }
-        }
-      }
-    }
+        // A pipe that is not circulating has no section record, so it is neither linked nor named.
+        var exportierteTeilstrecken = twzk.Teilstrecken.Where(ts => sections.ContainsKey(ts.Name)).ToArray();
+        var außenrohre = exportierteTeilstrecken
+          .Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerAußenrohr)
+          .Select(ts => ts.Name)
+          .ToArray();
+        var innenrohre = exportierteTeilstrecken
+          .Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerInnenrohr)
+          .Select(ts => ts.Name)
+          .ToArray();
+
+        ErgänzePartner(partnerNamen, außenrohre, innenrohre);
+        ErgänzePartner(partnerNamen, innenrohre, außenrohre);
+      }
+
+      foreach (var eintrag in partnerNamen)
+      {
+        sections[eintrag.Key].inliner = string.Join(";", eintrag.Value);
+      }
+    }
+
+    /// <summary>
+    /// Adds the partners to each pipe, every name once and in the order of first occurrence. A pipe
+    /// without partners still gets an entry, so its link is exported as an empty string.
+    /// </summary>
+    private static void ErgänzePartner(Dictionary<string, List<string>> partnerNamen, string[] rohre, string[] partner)
+    {
+      foreach (var rohr in rohre)
+      {
+        if (!partnerNamen.TryGetValue(rohr, out var namen))
+        {
+          namen = new List<string>();
+          partnerNamen.Add(rohr, namen);
+        }
+
+        namen.AddRange(partner.Distinct().Except(namen).ToArray());
+      }
+    }
+
     /// <summary>
     /// The flow path lists section names only, in the circuit's order. The full section data lives
-    /// in the boiler's sectionlist.
-    /// </summary>
-    private flowpath GetFliessweg(IEnumerable<Teilstrecke> ausgelegteTeilstrecken, string id, double geodätischeHöhe = 0)
+    /// in the boiler's sectionlist, so sections that are not exported there are not named here.
+    /// </summary>
+    private flowpath GetFliessweg(IEnumerable<Teilstrecke> ausgelegteTeilstrecken, string id, HashSet<string> exportierteNamen, double geodätischeHöhe = 0)
     {
       // Materialises the sequence once, so Any and Select below do not enumerate the source twice.
       var teilstrecken = ausgelegteTeilstrecken as Teilstrecke[] ?? ausgelegteTeilstrecken.ToArray();
-      // vssoll is always 10. The path counts as a bypass if any one of its sections has the bypass
-      // flag in its design case.
+      // vssoll is always 10. The path counts as a bypass if any section of the circuit, exported or
+      // not, has the bypass flag in its design case.
       return new flowpath
       {
         id = id,
         geodh = geodätischeHöhe,
         vssoll = 10,
         bypass = teilstrecken.Any(ts => ts.AuslegungsFall.GetTrinkwasserDaten().IstBypass),
-        sectionlist = teilstrecken.Select(ausgelegteTeilstrecke => new sectionReferenceListSection
+        sectionlist = teilstrecken.Where(ts => exportierteNamen.Contains(ts.Name)).Select(ausgelegteTeilstrecke => new sectionReferenceListSection
         {
           id = ausgelegteTeilstrecke.Name
         }).ToArray()
@@ -600,10 +636,11 @@
 
     /// <summary>
     /// For a section that is the pass-through of a ring line, each flow splitter on it lists every
-    /// other section of that ring.
+    /// other exported section of that ring.
     /// </summary>
     private IEnumerable<flowsplitter> GetStrömungsteiler(Teilstrecke ausgelegteTeilstrecke,
-      IEnumerable<Ringleitung> ringleitungen)
+      IEnumerable<Ringleitung> ringleitungen,
+      HashSet<string> exportierteNamen)
     {
       var ringleitungsArray = ringleitungen as Ringleitung[] ?? ringleitungen.ToArray();
 
@@ -617,9 +654,11 @@
         if (ringleitung != null)
         {
           var datanormLink = st.HauptBauteil.Produkt?.DatanormLink;
-          // Except compares by the Teilstrecke objects themselves, so only this section is removed
-          // from the list.
-          var restTeilstrecken = ringleitung.AlleTeilstrecken.Except(new[] { ausgelegteTeilstrecke });
+          // Except compares by the Teilstrecke objects themselves, so it removes only this section.
+          // The name test then drops the sections that the boiler does not export.
+          var restTeilstrecken = ringleitung.AlleTeilstrecken
+            .Except(new[] { ausgelegteTeilstrecke })
+            .Where(rt => exportierteNamen.Contains(rt.Name));
           var sim = CreateSymbol<flowsplitter>(datanormLink, st);
           sim.sectionlist = restTeilstrecken.Select(rt => new sectionReferenceListSection
           {
@@ -666,7 +705,9 @@
     private IEnumerable<section> GetTeilstrecken(
       IEnumerable<Teilstrecke> ausgelegteTeilstrecken,
       IEnumerable<Ringleitung> ringleitungen,
-      bool zirkulation, IReadOnlyDictionary<IEinzelVerbraucher, IPwcPwhEntnahmeFließweg> pwcPhwEntnahmeFließwege = null)
+      bool zirkulation,
+      HashSet<string> exportierteNamen,
+      IReadOnlyDictionary<IEinzelVerbraucher, IPwcPwhEntnahmeFließweg> pwcPhwEntnahmeFließwege = null)
     {
       // Materialised once here, because GetStrömungsteiler is called again for every section.
       var ringleitungsArray = ringleitungen as Ringleitung[] ?? ringleitungen.ToArray();
@@ -686,7 +727,7 @@
         t.armature = GetArmaturenMitKennlinie(ausgelegteTeilstrecke).ToArray();
         // Passing the array keeps GetStrömungsteiler from copying the ring lines again for each
         // section.
-        t.forceflowbranch = GetStrömungsteiler(ausgelegteTeilstrecke, ringleitungsArray).ToArray();
+        t.forceflowbranch = GetStrömungsteiler(ausgelegteTeilstrecke, ringleitungsArray, exportierteNamen).ToArray();
         t.layer = GetMedium(ausgelegteTeilstrecke.Medium);
         t.measurePoint = GetMeasurePoints(ausgelegteTeilstrecke);
         yield return t;
